The current selection drifts away from the tracks the manager holds. When a refresh replaces any track, that track takes over the selection. When the collection is reset, the choice is lost even if the same track is added again. A track deleted elsewhere stays selected. A failed create or delete leaves nothing selected although the earlier track still exists. The selection should stay with the user's track through all of these, and be cleared only when that track is really gone. A newly created track must still be selected, including when it overwrites an existing one.

The model holds one selection, m_currentTrack, and learns about the manager's collection from a single handler. The cause of the drift is that this handler barely relates a notification to the track that is selected. Replace always assigns the first new entry, Remove does nothing, and Reset assigns null. Only Add asks a question first, and that question is whether a creation is pending.

Replace is the most disruptive case. Say the user has "North" selected and a refresh delivers a newer "South". Under the present lines CurrentTrack becomes South, and the setter raises CurrentTrackChanged for a change the user never made. Under the new lines North is not among the old items and no new item is called "North", so the assignment does not happen and no event goes out. If the replaced track is North itself, the selection moves to the new North, as it does now.

To recognise the selected track I compare references in OldItems first and take the new item at the same position, which also makes a notification with several entries come out right. There is a second way a manager could do this: keep the entry and swap the track inside it. The old entry would then already show the new track and the reference comparison would fail. For that I fall back to a new item with the selected track's name. Without the fallback, an updated track could leave the selection on a stale object, which would be worse than today.

With nothing selected, a replacement becomes the current track today. I keep that rule. There is no choice to protect in that state, and callers also add tracks directly through the manager, so some flow probably counts on the result being selected. Narrowing it would be a separate decision.

Replace also matters to creation. The pending flag is lowered in the Add branch and on failure, but not in the Replace branch. If creating a track overwrites one of the same name and the manager reports that as Replace, the right track is selected but the flag stays up, and the next refresh-driven Add is mistaken for the created track. Both branches now go through the same step, which selects the first new entry and lowers the flag.

Reset is harder, because the notification carries no items. Clearing the selection at that moment is correct, since the old object may no longer belong to the collection. What is missing is a way back. I remember the name of the track that was selected, and when a later Add brings an entry with that name, it is selected again. Keeping the old reference instead would not do, because a reload probably builds new track objects.

With "North" selected, a Reset followed by an Add of "South" and an Add of "North" ends with CurrentTrack null under the present lines, because neither Add has a pending creation. Under the new lines the Reset still gives null, the Add of South matches nothing, and the Add of North selects the fresh object. Subscribers see two changes, first to null and then to the new North, and that is an honest account of what happened.

The remembered name must not outlive the user's next decision. The setter drops it whenever the value really changes, so picking another track in the meantime wins. Assigning null while nothing is selected does not drop it. That is deliberate: a view reacting to the same reset may well assign null again, and that should not wipe out the memory. One handler could also select something while the reset is being announced, so the name is stored only if the selection is still empty afterwards.

I considered tying the memory to the refresh this class starts and forgetting the name when it ends. The comment in the Add branch speaks of refreshes that follow a session download, and those probably do not all start here, so such a limit would miss them. The price is that a name can wait for some time. If a track of that name turns up later while nothing is selected, it is selected, which I find acceptable.

Remove should clear the selection when the selected track is among the old items, and otherwise leave it alone. I compare by reference only in this branch. A name match would be too generous, since removing some other track with the same name must not clear a valid choice.

That lets RemoveTrack change its order. At present it clears the selection before it calls DeleteTrack, so a refused delete leaves the user with an error and no selection. Deleting first and clearing only on success fixes this. The check after the delete stays useful if the manager reports the removal late or not as a Remove. The visible difference is timing: the change to null now comes during or after the delete instead of before it. If DeleteTrack throws, the selection also survives.

AddTrack has the same weakness in another form. It assigns null before it tries the creation, and on failure it only lowers the flag. I leave the early clearing in place, because subscribers probably expect it before the map is turned into a track. The earlier track is kept aside and put back on failure, provided nothing else has been selected meanwhile. With "North" selected, a failed creation ends with null today and with North afterwards. Subscribers get CurrentTrackChanged for the restored track, so it still has to be checked that a listener which loads the selected track does not overwrite map work the user wants to retry with.

Nothing changes for callers in terms of signatures. The names CurrentTrack, AddTrack and RemoveTrack, the result values and the error messages stay as they are. The new helpers are private, and the only import needed is the one for the untyped list that the notification exposes.

Tests should drive the handler with each action. They should pin that an unrelated Replace raises no event, that a Replace of the selected track follows it both by position and by name, and that a Replace during creation lowers the flag so a following Add is ignored. For Reset they should cover reselection by name and a user choice made in between. Removing another track must leave the selection alone, and failed creates and deletes must end with the track that was selected at the start.

@@ -2,11 +2,14 @@
  * Keeps the selected track in step with a TrackManager's track collection. The constructor
  * subscribes to the manager's collection changes and starts an asynchronous refresh. Assigning
  * CurrentTrack raises CurrentTrackChanged and then publishes CurrentTrackSetEvent. AddTrack sets a
- * pending flag so that the next Add notification selects the new track, while Add notifications
- * with the flag clear leave the selection alone. Dispose cancels any refresh still running and
- * unsubscribes from the manager.
+ * pending flag so that the next Add or Replace notification selects the new track. With the flag
+ * clear, the selection stays with its own track: it follows that track's replacement, is cleared
+ * when the track is removed, and comes back by name when a reset is followed by the track being
+ * added again. A replacement is also selected when nothing else is. Dispose cancels any refresh
+ * still running and unsubscribes from the manager.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
@@ -28,6 +31,10 @@
 
         private bool m_pendingTrackCreation;
 
+        // Name of the track that was selected when the collection was reset, or null. It is only
+        // set while nothing is selected.
+        private string m_lostTrackName;
+
         public TracksModel(IEventAggregator eventAggregator, TrackManager trackManager)
         {
             m_eventAggregator = eventAggregator;
@@ -53,6 +60,7 @@
                 // when the class was instantiated
                 m_eventAggregator = null;
                 m_currentTrack = null;
+                m_lostTrackName = null;
 
                 if (m_cancellationTokenSource != null)
                 {
@@ -83,6 +91,8 @@
                 if (m_currentTrack != value)
                 {
                     m_currentTrack = value;
+                    // Any real change of selection outdates the one lost to a reset.
+                    m_lostTrackName = null;
                     OnCurrentTrackChanged(EventArgs.Empty);
 
                     // After Dispose the aggregator is null, so only the local CurrentTrackChanged
@@ -125,11 +135,12 @@
 
         internal bool AddTrack(IMapModel mapModel, string name, out string errorMessage)
         {
-            // The flag is raised before the manager is called, so an Add notification raised from
-            // inside AddTrack still selects the new track.
+            // The flag is raised before the manager is called, so an Add or Replace notification
+            // raised from inside AddTrack still selects the new track.
             m_pendingTrackCreation = true;
             errorMessage = null;
 
+            var previousTrack = m_currentTrack;
             CurrentTrack = null;
 
             var track = mapModel.ToTrack(name);
@@ -142,6 +153,12 @@
                 // Clearing the flag on failure stops a later refresh-driven Add from being taken
                 // as the new track.
                 m_pendingTrackCreation = false;
+
+                // The earlier selection comes back unless something else was selected meanwhile.
+                if (m_currentTrack == null)
+                {
+                    CurrentTrack = previousTrack;
+                }
             }
 
             return result;
@@ -149,14 +166,18 @@
 
         internal bool RemoveTrack(TrackManagerEntry track, out string errorMessage)
         {
-            // The selection is cleared here because the Remove notification leaves CurrentTrack
-            // untouched.
-            if (CurrentTrack == track.Track)
+            // Read before the delete, in case the manager lets go of the entry's track.
+            var removedTrack = track.Track;
+            var result = m_trackManager.DeleteTrack(track, out errorMessage);
+
+            // After a failed delete the track stays selected. After a successful one the Remove
+            // notification may already have cleared the selection.
+            if (result && CurrentTrack == removedTrack)
             {
                 CurrentTrack = null;
             }
 
-            return m_trackManager.DeleteTrack(track, out errorMessage);
+            return result;
         }
 
         private void m_trackManager_TracksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -168,28 +189,117 @@
                     //a session downloaded
                     if (m_pendingTrackCreation)
                     {
-                        // When several entries arrive in one notification, only the first is
-                        // selected.
-                        CurrentTrack = e.NewItems.Cast<TrackManagerEntry>().First().Track;
-                        m_pendingTrackCreation = false;
+                        SelectCreatedTrack(e.NewItems);
+                    }
+                    else
+                    {
+                        // The one exception is a track that lost the selection to a reset.
+                        ReselectLostTrack(e.NewItems);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                    if (IndexOfCurrentTrack(e.OldItems) >= 0)
+                    {
+                        CurrentTrack = null;
+                    }
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // A replacement always becomes the current track, whichever track was selected
-                    // before.
-                    CurrentTrack = e.NewItems.Cast<TrackManagerEntry>().First().Track;
+                    // Creating a track under an existing name can arrive as a replacement.
+                    if (m_pendingTrackCreation)
+                    {
+                        SelectCreatedTrack(e.NewItems);
+                    }
+                    else
+                    {
+                        FollowReplacement(e);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Move:
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset clears the selection.
-                    CurrentTrack = null;
+                    // Reset clears the selection until the same track is added again.
+                    LoseCurrentTrack();
                     break;
                 default:
                     throw new UnexpectedEnumValueException("e.Action", (int)e.Action, typeof(NotifyCollectionChangedAction));
             }
+        }
+
+        private void SelectCreatedTrack(IList newItems)
+        {
+            // When several entries arrive in one notification, only the first is selected.
+            CurrentTrack = newItems.Cast<TrackManagerEntry>().First().Track;
+            m_pendingTrackCreation = false;
+        }
+
+        private void LoseCurrentTrack()
+        {
+            if (m_currentTrack == null)
+            {
+                return;
+            }
+
+            var name = m_currentTrack.Name;
+            CurrentTrack = null;
+
+            // A handler of the change may already have selected another track.
+            if (m_currentTrack == null)
+            {
+                m_lostTrackName = name;
+            }
+        }
+
+        private void ReselectLostTrack(IList newItems)
+        {
+            if (m_lostTrackName != null)
+            {
+                var track = FindTrack(newItems, m_lostTrackName);
+                if (track != null)
+                {
+                    CurrentTrack = track;
+                }
+            }
+        }
+
+        private void FollowReplacement(NotifyCollectionChangedEventArgs e)
+        {
+            if (m_currentTrack == null)
+            {
+                // With nothing selected, the replacement becomes the current track.
+                CurrentTrack = e.NewItems.Cast<TrackManagerEntry>().First().Track;
+                return;
+            }
+
+            // The name covers an entry that was kept while the track inside it was swapped.
+            var index = IndexOfCurrentTrack(e.OldItems);
+            var replacement = index >= 0 && index < e.NewItems.Count
+                ? ((TrackManagerEntry)e.NewItems[index]).Track
+                : FindTrack(e.NewItems, m_currentTrack.Name);
+
+            if (replacement != null)
+            {
+                CurrentTrack = replacement;
+            }
+        }
+
+        private int IndexOfCurrentTrack(IList entries)
+        {
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (((TrackManagerEntry)entries[i]).Track == m_currentTrack)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static Track FindTrack(IList entries, string name)
+        {
+            return entries.Cast<TrackManagerEntry>()
+                .Select(entry => entry.Track)
+                .FirstOrDefault(track => track != null && track.Name == name);
         }
 
         protected virtual void OnCurrentTrackChanged(EventArgs args)
